Strokes are sometimes erased or kept wrongly once the 2-second check in ErasePaint runs. The check measures toile's area around toile's transform position, not around the actual centre of its rendered bounds. It also places each stroke point by adding this object's position to the stored point, ignoring rotation and scale. If toile's pivot is not centred, or the stroke's transform is scaled or rotated, the tested points do not match what the player sees. Strokes on the canvas should be kept, and strokes off it removed, matching where they are drawn.

ErasePaint waits 2 seconds and then walks linePositions until one point is judged to lie over toile. If none does, it destroys the stroke's game object. Each point is judged by four nested ifs. The x test takes `this.transform.position.x + linePositions[i].x` and requires it to lie strictly between `toile.transform.position.x - bounds.size.x / 2` and `toile.transform.position.x + bounds.size.x / 2`, using `toile.GetComponent<Renderer>().bounds`. The y test does the same with y.

That rule has two weak assumptions, and both can break in ways the player would see.

The first assumption is that the centre of toile's rendered area is its transform position. Renderer.bounds is a world-space box with its own `center`, `min` and `max`. It matches the transform position only when the mesh or sprite pivot is in the middle. A sprite with a corner or bottom pivot moves the box away from the transform, yet the check still centres a box of the right size on the transform. The area it tests is then shifted by half the canvas in one or both axes.

The second assumption is that a stored point becomes a world point by adding this object's position. In Update the points are stored as the player's position minus posDepart plus jitter, and the LineRenderer is set up with `useWorldSpace = false`. So Unity draws each point at `transform.TransformPoint(point)`, which applies this object's rotation and lossy scale as well as its position. Adding `transform.position` is only right when that combined rotation and scale are the identity. The strokes are probably kept in a list by the PaintController. If a stroke object ends up under a scaled or rotated parent, or is scaled itself, the drawn stroke and the tested stroke separate.

A concrete case for the bounds problem: toile's renderer spans world x from 0 to 10 and y from 0 to 6 because its pivot sits at the bottom-left corner at (0, 0). Its bounds size is (10, 6), and its transform position is (0, 0). Today the check accepts x in (-5, 5) and y in (-3, 3). A stroke point at world (7, 4), which is drawn on the canvas, is rejected, and if it is the only point the stroke is destroyed. A point at (-2, -1), drawn beside the canvas, is accepted and the stroke is kept. With the bounds' own min and max, the accepted range is x in (0, 10) and y in (0, 6). The first point is then kept and the second rejected, which matches what is on screen.

A concrete case for the transform problem: the stroke object sits at world (0, 0) with a lossy scale of 2 and no rotation, and toile spans x from -5 to 5. A stored point (3, 0) is drawn at world (6, 0), off the canvas. Today the check computes 0 + 3 = 3, calls it inside, and keeps a stroke that is visibly off the canvas. With TransformPoint the point becomes (6, 0), the test fails, and the stroke is destroyed as expected.

Several other fixes suggest themselves. One is to keep the existing arithmetic and swap `toile.transform.position` for `bounds.center`. That repairs the first problem only. Another is to divide the local points by a scale factor by hand, but that still ignores rotation. `Transform.TransformPoint` is exactly the conversion the LineRenderer applies in local-space mode, so using it guarantees the tested point is the drawn point.

For the box itself, `bounds.min` and `bounds.max` say directly what the four `center ± size / 2` expressions were trying to say. `Bounds.Contains` would be shorter, but it also tests z, and the points sit in front of toile at a z offset from GetZPos. A thin canvas would then reject every point, so the test has to stay two-dimensional.

I keep the comparisons strict, as they are now. A point exactly on the edge of the canvas still counts as outside, and nothing else about the decision changes. The scan still stops at the first point inside, and an empty stroke is still destroyed. The `_isInside` short-circuit on later calls also stays: once a stroke has been kept, ErasePaint keeps it again without checking.

I move the per-point test into a small private method that takes the stored local point and toile's bounds and returns whether the converted point lies strictly inside in x and y. That keeps the loop readable and puts the conversion in one place, so it cannot drift away from the LineRenderer's conversion. The method is private, so no caller is affected. ErasePaint keeps its public signature and still returns an IEnumerator that callers start as a coroutine.

I read toile's bounds inside the loop, once per iteration, rather than once before it. The whole scan runs in a single frame after the wait, so the value is the same either way. Reading it inside the loop also means an empty stroke never touches toile's Renderer, which is how the current code behaves. Hoisting the read above the loop would start looking up the Renderer even when there are no points. That would be a change nobody asked for.

The doc comment on ErasePaint now describes the old offset-and-centre rule, so it has to be rewritten to say that points are converted with this object's transform and compared against the x and y extent of toile's Renderer bounds. The comment in Update next to the point calculation already says the coordinates are local to this object. I extend it to note that ErasePaint converts them back with the same transform, so the two ends stay tied together. The file header's description, destroying the stroke unless a point lies over toile's bounds, stays true.

Start, Update's recording and drawing, SetLine, SetPeintureOK and GetPlayer are not touched. The PaintController's call to SetPeintureOK(false) behaves as before. The other use, a test waiting on a SpriteRenderer of an object named "Painting", does not depend on ErasePaint's geometry.

A test should pin down both corrections separately. One case uses toile with an off-centre pivot: a stroke whose only point lies over the visible canvas but outside the old transform-centred box must survive the 2 seconds, and the mirrored case must be destroyed. A second case gives the stroke object a scale of 2 with the point placed so the old sum falls inside but the drawn position falls outside, and expects destruction. It should also check that an empty stroke is still destroyed, and that a point exactly on the bounds' edge still counts as outside.

@@ -99,7 +99,8 @@
             lineRenderer.positionCount = lengthOfLineRenderer + i;
             Vector3 res = (Vector3)playerPositions[k];
             // With useWorldSpace false, these coordinates are local to this object. z is
-            // recomputed from toile for every point.
+            // recomputed from toile for every point. ErasePaint maps them back to world space
+            // with this object's transform, the same conversion the LineRenderer uses.
             linePositions.Add(new Vector3(res.x - posDepart.x + Random.Range(0f, 0.1f), res.y - posDepart.y + Random.Range(0f, 0.1f), GameObject.Find("toile").transform.position.z - GameObject.Find("toile").GetComponent<PaintController>().GetZPos()));
             lineRenderer.SetPosition(lengthOfLineRenderer + (i - 1), linePositions[linePositions.Count - 1]);
             // Clearing start and waiting for SetLine again spaces out the points, at most one per
@@ -133,10 +134,12 @@
     }
 
     /// <summary>
-    /// After 2 seconds, each point is offset by this object's position and tested strictly against
-    /// toile's Renderer bounds, centred on its transform. The first point inside stops the scan and
-    /// keeps the stroke. An empty stroke, or one with no point inside, is destroyed. Once _isInside
-    /// is true, later calls keep the stroke without checking.
+    /// After 2 seconds, each point is converted to world space with this object's transform (the
+    /// same conversion the LineRenderer applies, since useWorldSpace is false) and tested strictly
+    /// against the x and y extent of toile's Renderer bounds, using the bounds' own min and max.
+    /// The first point inside stops the scan and keeps the stroke. An empty stroke, or one with no
+    /// point inside, is destroyed. Once _isInside is true, later calls keep the stroke without
+    /// checking.
     /// </summary>
     public IEnumerator ErasePaint()
     {
@@ -145,18 +148,11 @@
         yield return new WaitForSeconds(2f);
         while (!_isInside && i < linePositions.Count)
         {
-            if (this.transform.position.x + linePositions[i].x > toile.transform.position.x - toile.GetComponent<Renderer>().bounds.size.x / 2)
+            // Read inside the loop so an empty stroke never touches toile's Renderer.
+            Bounds toileBounds = toile.GetComponent<Renderer>().bounds;
+            if (IsOverToile(linePositions[i], toileBounds))
             {
-                if (this.transform.position.x + linePositions[i].x < toile.transform.position.x + toile.GetComponent<Renderer>().bounds.size.x / 2)
-                {
-                    if (this.transform.position.y + linePositions[i].y < toile.transform.position.y + toile.GetComponent<Renderer>().bounds.size.y / 2)
-                    {
-                        if (this.transform.position.y + linePositions[i].y > toile.transform.position.y - toile.GetComponent<Renderer>().bounds.size.y / 2)
-                        {
-                            _isInside = true;
-                        }
-                    }
-                }
+                _isInside = true;
             }
             i++;
         }
@@ -166,4 +162,18 @@
         }
     }
 
+    /// <summary>
+    /// Converts a point stored in this object's local space to world space, as the LineRenderer
+    /// draws it, and tests strictly whether its x and y lie within toileBounds. z is ignored,
+    /// because the stroke sits in front of toile rather than inside it.
+    /// </summary>
+    private bool IsOverToile(Vector3 localPoint, Bounds toileBounds)
+    {
+        Vector3 worldPoint = this.transform.TransformPoint(localPoint);
+        return worldPoint.x > toileBounds.min.x
+            && worldPoint.x < toileBounds.max.x
+            && worldPoint.y > toileBounds.min.y
+            && worldPoint.y < toileBounds.max.y;
+    }
+
 }
